Parsing a device config line today takes in only the GET or SET word and the config name. Everything after them is dropped, so each config has to work out the entries itself. After a successful parse, callers should be able to list the entry names in line order, including names sent without a value, and look up string and integer values by name. A comma inside a quoted value must not split it, and an unreadable value should count as missing rather than fail the parse. A failed parse must leave no old entries behind. Request text and parse results stay as they are.

Parse takes the first word of the line, matches it against GET and SET, takes the next word as configName and returns true. The rest of the text is never looked at, although it carries the actual settings. The same class defines how that rest looks: MakeGetRequest hands out the formats for a comma, a name and a .s or .i suffix, and MakeSetRequest hands out the same formats with a value behind them. So the base class knows the entry layout when it writes a line and forgets it when it reads one.

The cost falls on the derived configs. Several of them call base.Parse first and go on only when it succeeds, so each probably does its own search through the text for the names it wants. That repeats knowledge of suffixes and quoting that belongs in one place, and every copy has to handle a comma inside a quoted value on its own.

Take the line SET AUDIO_IN 0, name.s="Hall, north", gain.i=5. Under the present code Parse sets cmdType to Set, sets configName to AUDIO_IN and returns true, and nothing on the object says that name or gain was there. With the new code the outcome of those first steps is identical, and afterwards EntryNames holds name and gain in that order, TryGetString for name gives Hall, north, and TryGetInt for gain gives 5.

A second input shows the other kind of line: GET AUDIO_IN 0, name.s, gain.i. Today it also ends with the command word and the config name only. With the change EntryNames again holds name and gain, while both lookups return false because the line gives no values. I want that distinction, since a name that is asked for is different from a name that is absent, and a request line is legitimate input to the same method.

I split the text at commas outside quotes rather than calling string.Split. Split would cut Hall, north into two pieces, and the first piece would look like a broken string value. The scan keeps one boolean that flips at every quote and accepts a comma only while it is off. Everything before the first such comma is skipped, which covers the command word, the name and anything a derived class puts in front of its entries, such as the 0 in my example.

I also considered continuing from the pos variable that the two NextStringByToken calls advance. That would tie the entry scan to exactly where that helper leaves the position, including when the config name is directly followed by a comma. Scanning from the start of the text costs a few extra characters and depends on nothing but the text. A piece without a known suffix is ignored, so the leading part can do no harm.

The suffix decides the kind. I keep strings and integers in two dictionaries instead of one table of objects, because the line itself makes the distinction and a caller then never has to cast. Asking for gain as a string returns false rather than a converted number, which matches what the device wrote. Names compare case-sensitively, in line with the way the command word is already compared.

Values that do not fit the format need a clear rule. A .s value has to start and end with a quote and a .i value has to be a whole number in the Int32 range, so gain.i=3000000000 leaves gain in EntryNames but without a value. Parse still returns true there, because it returns true for that line today and derived classes go on only when it does. Turning an odd value into a failure would break lines that currently get through.

A repeated name appears once in EntryNames and keeps the last value that can be read. That suits a line that sets one thing twice. It does not suit a line that repeats a name as a list of records; a config of that sort still has to go through the text itself, and the derived classes are worth checking for it before any of them moves to the lookups. Nothing forces them to move, since their own reading works on the same text as before.

The quoting has a limit that I accept. The set format puts the value between quotes with no escape, so a value that itself contains a quote cannot be told apart from the end of the value. With an odd number of quotes the scan treats the rest of the line as quoted, and that entry ends up without a value or swallows the ones behind it. Fixing this would mean changing what is sent to the device, which is not on the table here.

Stale data is the other trap. The same object can be parsed more than once, and a rejected line returns false at the command word or at the empty name. I therefore clear the three collections before the first word is read, so a failed call leaves no entries instead of those of the previous line. The existing quirk that cmdType may already be updated when the name is missing stays as it is, and building a request does not touch the parsed entries.

Since reading now depends on the suffixes, I do not want them spelled out in four methods and again in the reader. MakeGetRequest, MakeSetRequest, PrintValues and GetAllValues each declare their own format strings, three of them the same pair. I put the suffixes and the four formats into private constants and pass those to MakeRequest. The constants compose to exactly the present text, for example a comma, a space, {0}.s= and {1} between quotes, so the lines sent to devices are unchanged.

The lookups go on the generic base class and not on IZenvolinConfig. Adding members to the interface would break any implementer that does not derive from this class, and code that works with the interface mostly sends commands. Code that wants values holds the concrete config. A derived class whose Parse override never calls the base one will show no entries, which still has to be checked per class.

A test needs a small derived config with a fixed MakeRequest. It should pin the text of the get and set requests and the printed values, then parse the set text back and compare names and values. Beyond that I want cases for the comma inside quotes, an empty quoted string giving an empty value and true, a negative integer, an integer out of range, name-only entries, a repeated name, a trailing comma, and a failed parse after a good one leaving EntryNames empty.

@@ -3,9 +3,12 @@
  * that a subclass's MakeRequest lays out from format strings and a flags value of type T. Get
  * requests use name-only formats; set requests and printouts use name=value formats. Building a
  * request also records its command type and flags, so ToString later rebuilds the same kind of
- * line. Parse only reads the command word and config name.
+ * line. Parse reads the command word and config name and keeps the entries behind them, whose
+ * values can then be looked up by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Quasaren.Net.TorreTo.Rtsp;
@@ -34,6 +37,21 @@
         private string configName;
         private T flags;
 
+        // An entry is a comma, a name, a suffix that tells strings from integers and, where values
+        // are given, the value. Requests are built from these formats and Parse looks for the same
+        // suffixes.
+        private const string StringSuffix = ".s";
+        private const string IntSuffix = ".i";
+        private const string NameOnlyString = ", {0}" + StringSuffix;
+        private const string NameOnlyInt = ", {0}" + IntSuffix;
+        private const string NameValueString = ", {0}" + StringSuffix + "=\"{1}\"";
+        private const string NameValueInt = ", {0}" + IntSuffix + "={1}";
+
+        // Entries of the line last given to Parse; names are kept without their suffix.
+        private readonly List<string> entryNames = new List<string>();
+        private readonly Dictionary<string, string> stringEntries = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> intEntries = new Dictionary<string, int>();
+
         public T Flags
         {
             get { return flags; }
@@ -49,6 +67,34 @@
         public string ConfigName
         {
             get { return configName; }
+        }
+
+        /// <summary>
+        /// Names of the entries in the last parsed line, in line order and each listed once. Names
+        /// that came without a value, or with one that could not be read, are included. Building a
+        /// request does not change the list.
+        /// </summary>
+        public IList<string> EntryNames
+        {
+            get { return entryNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Looks up a string entry of the last parsed line by its name without the suffix. Returns
+        /// false if the line had no such string entry or gave no readable value for it.
+        /// </summary>
+        public bool TryGetString(string name, out string value)
+        {
+            return stringEntries.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Looks up an integer entry of the last parsed line by its name without the suffix.
+        /// Returns false if the line had no such integer entry or gave no readable value for it.
+        /// </summary>
+        public bool TryGetInt(string name, out int value)
+        {
+            return intEntries.TryGetValue(name, out value);
         }
 
         /// <summary>
@@ -115,10 +161,7 @@
             CmdType = CommandType.Get;        
             Flags = flags;
 
-            string strSetString = ", {0}.s";
-            string strSetInt = ", {0}.i";
-
-            StringBuilder sb = MakeRequest(strSetString, strSetInt, flags);
+            StringBuilder sb = MakeRequest(NameOnlyString, NameOnlyInt, flags);
             sb.Insert(0, "GET ");                        
 
             return sb.ToString();            
@@ -129,10 +172,7 @@
             CmdType = CommandType.Set;            
             Flags = flags;
 
-            string strSetString = ", {0}.s=\"{1}\"";
-            string strSetInt = ", {0}.i={1}";
-
-            StringBuilder sb = MakeRequest(strSetString, strSetInt, flags);
+            StringBuilder sb = MakeRequest(NameValueString, NameValueInt, flags);
             sb.Insert(0, "SET ");            
 
             return sb.ToString();            
@@ -146,10 +186,7 @@
             T oldFlags = Flags;
             Flags = flags;
 
-            string strSetString = ", {0}.s=\"{1}\"";
-            string strSetInt = ", {0}.i={1}";            
-
-            StringBuilder sb = MakeRequest(strSetString, strSetInt, flags);
+            StringBuilder sb = MakeRequest(NameValueString, NameValueInt, flags);
             Flags = oldFlags;
 
             if (CmdType == CommandType.Set)
@@ -165,9 +202,19 @@
             return PrintValues(GetFlagsAll());            
         }
 
+        /// <summary>
+        /// Reads the command word, the config name and the entries of one line. The result depends
+        /// only on the command word and the name; an entry that cannot be read never makes it
+        /// false.
+        /// </summary>
         public virtual bool Parse(string text)
         {
             int pos = 0;
+
+            // Cleared first, so that a line that fails below leaves no entries of an earlier one.
+            entryNames.Clear();
+            stringEntries.Clear();
+            intEntries.Clear();
 
             // Case-sensitive: "SET AUDIO_IN ..." gives Set and configName AUDIO_IN, while "set
             // ..." returns false; cmdType is already updated when a missing name then makes it
@@ -184,7 +231,71 @@
             if (string.IsNullOrEmpty(configName))
                 return false;
 
+            ReadEntries(text);
+
             return true;
+        }
+
+        private void ReadEntries(string text)
+        {
+            // What stands before the first comma is the command word, the config name and anything
+            // else MakeRequest puts in front of its entries.
+            int end = FindEntryEnd(text, 0);
+            while (end >= 0)
+            {
+                int start = end + 1;
+                end = FindEntryEnd(text, start);
+                ReadEntry(end < 0 ? text.Substring(start) : text.Substring(start, end - start));
+            }
+        }
+
+        /// <summary>
+        /// Position of the next comma outside quotes, or -1 if the rest of the text has none.
+        /// </summary>
+        private static int FindEntryEnd(string text, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                else if (text[i] == ',' && !quoted)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void ReadEntry(string entry)
+        {
+            int eq = entry.IndexOf('=');
+            string name = (eq < 0 ? entry : entry.Substring(0, eq)).Trim();
+
+            bool isString = name.EndsWith(StringSuffix, StringComparison.Ordinal);
+            if (!isString && !name.EndsWith(IntSuffix, StringComparison.Ordinal))
+                return;
+
+            name = name.Substring(0, name.Length - (isString ? StringSuffix : IntSuffix).Length);
+            if (!entryNames.Contains(name))
+                entryNames.Add(name);
+
+            // Get requests carry names only.
+            if (eq < 0)
+                return;
+
+            // A repeated name keeps the last value that could be read.
+            string value = entry.Substring(eq + 1).Trim();
+            if (isString)
+            {
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    stringEntries[name] = value.Substring(1, value.Length - 2);
+            }
+            else
+            {
+                int number;
+                if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    intEntries[name] = number;
+            }
         }
 
         /// <summary>
@@ -195,10 +306,7 @@
         {
             Flags = flags;            
 
-            string strSetString = ", {0}.s=\"{1}\"";
-            string strSetInt = ", {0}.i={1}";
-            
-            StringBuilder sb = MakeRequest(strSetString, strSetInt, flags);
+            StringBuilder sb = MakeRequest(NameValueString, NameValueInt, flags);
 
             return sb.ToString();
         }
